The two AGC status buttons only step forward through their five labels. If the operator clicks once too often, getting back one label takes four more clicks, and each of them sends a command to the radio and changes the stored setting on the way. Let a mouse click with Shift held move either button one label back, in every mode where it already responds, with the command, stored value, colour and announcement that belong to the label reached. Plain clicks, keyboard activation and clicks raised from code must keep stepping forward exactly as now.

Both handlers treat the button's own Text as the position in a ring of five labels. OnModeButtonClick reads PrimaryStatusButton.Text into current and compares it with one label after another. The first matching branch shows the following label and sends a command. Nothing in that path asks which way the operator wants to go, so every click is a forward click.

That hurts most just after overshooting. Suppose the operator wants 70503 and clicks past it to 70514. The ring runs 70492, 70503, 70514, 70525, 70536 and then starts again, so the way back goes through 70525, 70536 and 70492 before 70503 returns. That is four clicks and four commands, and three of them put the radio into a state nobody asked for. Since Agc or gtSubAGC is stored with each step, the program's own record goes round as well.

The need is a backward step. I choose Shift with a mouse click because it requires no new control and no new event wiring. A right click would be the other natural gesture, but a button does not normally raise Click for the right button, so it would need a separate mouse handler attached wherever the form is set up. Shift can be read inside the handlers that already run.

The obvious way to write it is a second set of branches for going backward, each with its own label, command, stored value and speech. There are three rings, so that means fifteen more branches repeating identifiers that already exist. A wrong number in one of them would send the wrong command while showing a plausible label. I do not want two places that both claim to know which command belongs to which label.

There is a smaller way. A branch is named by the label it leaves, but everything inside it describes the label it arrives at. Going back one place from the shown label means arriving at the previous one, and the branch that arrives there is the one for the label two places earlier. So if the handler is given that earlier label instead of the shown one, the existing branch does the whole backward step without being touched.

I put that choice in one helper, GetStepLabel, which takes the shown text and the event arguments and returns the label to match on. For a plain click it returns the text as it came, so the comparisons see what they see today. For a backward click it maps 70492 to 70525, 70503 to 70536, 70514 to 70492, 70525 to 70503 and 70536 to 70514. The first two count back past the start of the ring.

Take the primary button showing 70503 with Shift held. Today the click ignores Shift and moves on to 70514. With the helper, current becomes the string for 70536, so the last branch runs: the button shows 70492, turns inactiveColor and sends command 71048. That is the state the ring has when it comes round to its start, and here it takes one click instead of four.

The second example is the ring that writes gtSubAGC, with the secondary button at 70492. Today a Shift click matches the first branch and shows 70503. Under the new lines subCurrent becomes the string for 70525, so the button shows 70536 in activeColor, sends command 230688 and sets gtSubAGC to 211287. A plain click at 70492 still goes to 70503, because the helper hands the shown text straight back.

Colour needs no special treatment, which is another argument for reusing the branches. The step that arrives at 70492 sets inactiveColor, and it is the same step whichever direction leads there. The announcement follows in the same way, since it belongs to the branch and not to the direction. Had I only changed the button's text in a separate backward path, I would have had to restate both.

I want to be careful about where the click comes from. Click is also raised from the keyboard or by a call to PerformClick, and other parts of the form probably invoke these handlers directly. If Shift happened to be down for an unrelated shortcut, a bare test of the modifier would quietly reverse those. Mouse clicks arrive with MouseEventArgs, so the helper demands that type as well as Shift. A null argument fails the type test too and simply steps forward.

The cost of that rule is that pressing Space with Shift held on a focused button still goes forward. I accept it, because it keeps current keyboard behaviour and the request is about the mouse. One thing does change for existing users: a Shift click with the mouse used to step forward and now steps back. The modifier is read while the handler runs, so releasing Shift before the mouse button comes up gives an ordinary forward step.

The gates stay in front of the direction. isSecondaryMode is still tested before the primary button's text is read, and the matching test inside the three listed modes still precedes the secondary read. A Shift click that would be ignored as a plain click is therefore ignored as well. Text that matches no label also keeps its meaning: the helper returns it unchanged and no branch accepts it, so nothing is sent or stored.

Some comments would become false if left alone. The opening description says each click shows the next label, the example for the primary button speaks of one click without saying which kind, and the wrap comment says only the fifth label leads there, while a Shift click at 70503 now does too. The example inside the gtSubAGC ring has the same flaw at 70525. I bring these into line, because the trick of matching an earlier label is puzzling unless it is explained where it is used.

A test should pin the mapping for all five labels with Shift and a MouseEventArgs, and check that a backward step followed by a forward one restores the label in each ring. It should also cover Shift with plain EventArgs, which must go forward, and unknown text, which must do nothing. Control.ModifierKeys reflects the real keyboard, so an automated test has to simulate the key; otherwise a short manual pass over the three rings covers it. The feature has no visible hint on the buttons, so it probably deserves a line in the user documentation.

@@ -1,11 +1,12 @@
 /*
  * Two click handlers step a status button through a ring of five labels read from EmbeddedStrings,
- * and the button's own Text is the only record of the current step. Each click matches the current
- * label, shows the next one and sends the matching command through radioLink.SendCommand. It then
- * stores a value in Agc or gtSubAGC and, when the SpeechEnable setting is on, speaks an
- * announcement. OnModeButtonClick drives PrimaryStatusButton and writes Agc. OnSubModeButtonClick
- * drives SecondaryStatusButton, writing Agc under three listed modes and gtSubAGC otherwise. Text
- * that matches no label leaves everything unchanged.
+ * and the button's own Text is the only record of the current step. A plain click moves one label
+ * forward, and a mouse click with Shift held moves one label back. Either way the handler shows the
+ * new label and sends the command that belongs to it through radioLink.SendCommand. It then stores
+ * a value in Agc or gtSubAGC and, when the SpeechEnable setting is on, speaks an announcement.
+ * GetStepLabel decides the direction for every ring. OnModeButtonClick drives PrimaryStatusButton
+ * and writes Agc. OnSubModeButtonClick drives SecondaryStatusButton, writing Agc under three listed
+ * modes and gtSubAGC otherwise. Text that matches no label leaves everything unchanged.
  */
 using System;
 using ElmeLix;
@@ -15,14 +16,17 @@
 public partial class MainForm8:Form, IRecordStore {
 /// <summary>
 /// Acts only when isSecondaryMode is false, so in secondary mode a click on this button does
-/// nothing. Example: with the button showing label 70492, one click shows 70503, sends command
-/// 70968 and sets Agc to 70979.
+/// nothing. Example: with the button showing label 70492, one plain click shows 70503, sends
+/// command 70968 and sets Agc to 70979. A Shift click at label 70514 has the same result, because
+/// it steps back to 70503.
 /// </summary>
 private void OnModeButtonClick(object sender, EventArgs e) {
 	if(!isSecondaryMode) {
-		// Only an exact match with one of the five labels advances the ring. Any other text falls
-		// through every branch, and the click then sends nothing and changes nothing.
-		string current = PrimaryStatusButton.Text;
+		// Only an exact match with one of the five labels moves the ring. Any other text falls
+		// through every branch, and the click then sends nothing and changes nothing. On a Shift
+		// click current is not the shown label but the one whose branch leads to the label before
+		// it.
+		string current = GetStepLabel(PrimaryStatusButton.Text, e);
 
 		if(current == EmbeddedStrings.ReadString(70492)) {
 			PrimaryStatusButton.Text = EmbeddedStrings.ReadString(70503);
@@ -73,7 +77,8 @@
 		}
 
 		else if(current == EmbeddedStrings.ReadString(70536)) {
-			// The fifth label wraps back to the first, 70492. This is the only step that sets
+			// The fifth label wraps back to the first, 70492, and a Shift click at the second label
+			// steps back to it through this same branch. This is the only step that sets
 			// inactiveColor, so the colour shows whether the ring sits at its starting label.
 			PrimaryStatusButton.Text = EmbeddedStrings.ReadString(70492);
 			PrimaryStatusButton.ForeColor = inactiveColor;
@@ -88,8 +93,50 @@
 }
 
 /// <summary>
+/// Returns the label whose branch a click handler should run. A plain click gets the shown label
+/// itself, so the ring moves forward. A mouse click with Shift held gets the label two places
+/// earlier, because the branch for that label leads to the one just before the shown label and
+/// already carries its command, its stored value and its announcement.
+/// </summary>
+private static string GetStepLabel(string shown, EventArgs e) {
+	// Mouse clicks arrive with MouseEventArgs. Clicks raised from the keyboard or from code do
+	// not, so a Shift key held for some other reason leaves those moving forward.
+	bool stepBack = e is MouseEventArgs && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+	if(!stepBack) {
+		return shown;
+	}
+
+	// The ring runs 70492, 70503, 70514, 70525, 70536 and then starts again, so the first two
+	// labels count back past its start.
+	if(shown == EmbeddedStrings.ReadString(70492)) {
+		return EmbeddedStrings.ReadString(70525);
+	}
+
+	if(shown == EmbeddedStrings.ReadString(70503)) {
+		return EmbeddedStrings.ReadString(70536);
+	}
+
+	if(shown == EmbeddedStrings.ReadString(70514)) {
+		return EmbeddedStrings.ReadString(70492);
+	}
+
+	if(shown == EmbeddedStrings.ReadString(70525)) {
+		return EmbeddedStrings.ReadString(70503);
+	}
+
+	if(shown == EmbeddedStrings.ReadString(70536)) {
+		return EmbeddedStrings.ReadString(70514);
+	}
+
+	// Text outside the ring is handed back as it is and matches no branch in the handlers.
+	return shown;
+}
+
+/// <summary>
 /// CurrentMode is checked first and picks which of two rings runs. isSecondaryMode or the
-/// alertButton colour then decides whether anything happens.
+/// alertButton colour then decides whether anything happens. In both rings a plain click steps
+/// forward and a mouse click with Shift held steps back.
 /// </summary>
 private void OnSubModeButtonClick(object sender, EventArgs e) {
 // In these three modes the secondary button repeats the primary ring, with the same labels,
@@ -97,7 +144,8 @@
 // ignored.
 if(CurrentMode == EmbeddedStrings.ReadString(42139) || CurrentMode == EmbeddedStrings.ReadString(42068) || CurrentMode == EmbeddedStrings.ReadString(54332)) {
 	if(isSecondaryMode) {
-		string current = SecondaryStatusButton.Text;
+		// As in the primary ring, a Shift click selects the branch that leads one label back.
+		string current = GetStepLabel(SecondaryStatusButton.Text, e);
 
 		if(current == EmbeddedStrings.ReadString(70492)) {
 			SecondaryStatusButton.Text = EmbeddedStrings.ReadString(70503);
@@ -166,7 +214,8 @@
 // This ring uses its own command set starting at 229770 and writes gtSubAGC, leaving Agc
 // untouched. It cycles the same five labels on SecondaryStatusButton, so both secondary rings
 // share one button's text as their position.
-string subCurrent = SecondaryStatusButton.Text;
+// A Shift click selects the branch that leads one label back, here with this ring's own commands.
+string subCurrent = GetStepLabel(SecondaryStatusButton.Text, e);
 
 if(subCurrent == EmbeddedStrings.ReadString(70492)) {
 SecondaryStatusButton.Text = EmbeddedStrings.ReadString(70503);
@@ -202,7 +251,8 @@
 }
 
 else if(subCurrent == EmbeddedStrings.ReadString(70525)) {
-// Example: at label 70525 a click shows 70536, sends command 230688 and sets gtSubAGC to 211287.
+// Example: at label 70525 a plain click shows 70536, sends command 230688 and sets gtSubAGC to
+// 211287. A Shift click at label 70492 does the same, stepping back past the start of the ring.
 SecondaryStatusButton.Text = EmbeddedStrings.ReadString(70536);
 SecondaryStatusButton.ForeColor = activeColor;
 string txstring3 = radioLink.SendCommand(EmbeddedStrings.ReadString(230688), true);
